When the resolver commutation test ends, the wizard shows the same success text whether the proposed value went to the drive or nothing was written because the test proposed no value or several. Users cannot tell if the drive was calibrated. The closing status should name the value and object written, or state neutrally that nothing was written and why. A failed write should keep its present error.

Once Run returns, the worker sets the status to "Test finished successfully!" and then looks at the proposed objects on the UI thread. Only a list with exactly one entry leads to a write, and only a write that reports ErrorFound changes the status again. So a list of zero or three entries skips the write and leaves the success text standing, exactly as a confirmed write does. The person at the wizard gets one message for two opposite outcomes, and even in the good case never learns which value went where.

The information is already at hand at that point: the count, and for a single proposal its index, subindex and value. I could expose the result as new bindable properties, but that would need a change in the window before anyone saw anything. The status line is already the place where a failed write is announced, so I extend that: a confirmed write gets its own closing text, and the case with no write gets one too. The two texts are built in small helpers beside updateStatusMessage, which keeps the dispatcher block readable.

Take one proposal with index 8448, subindex 1 and value 512. Today a confirmed write ends with "Test finished successfully!"; afterwards it ends with "Test finished successfully! Value 512 was written to object 2100h, subindex 1." With an empty list the old text is again the plain success message, while the new one is "Test finished, but it proposed no value. Nothing was written to the drive." With three proposals it says that three values were proposed instead of one. I print the index in hexadecimal because drive objects are probably documented that way; the lookup itself keeps using the decimal string.

For the case with no write I pass null instead of false or true. The run did not fail, so an error would overstate it, but false is what the success message uses and would repeat the present confusion. This is a visible change: those runs no longer end in the success state. The failed write keeps its wording and its error flag. An exception during the lookup or the write takes the same path as before, since the new calls come only after the write has returned or in the branch that never writes. The rule that only a single proposal is applied also stays, because choosing among several is not something the dialog can do safely.

The window only constructs the view model without arguments and assigns Window, so it needs no change. The texts still pass through ErrorManager.GetFormattedErrorMessage, and it has to be checked that it leaves the new sentences intact. A test should pin down four endings: one proposal with a good write, one with a failed write, none, and several, checking both ErrorFound and StatusMessage, and that the last two never call writeMCObjectToNetworkConfirmed.

@@ -339,15 +339,15 @@
 
                 //enable test
                 _resolverCommutationTest.Run();
-                // Reached only when Run returns without throwing; the write below can still
-                // replace this with an error.
+                // Reached only when Run returns without throwing; the step below replaces this
+                // with what was, or was not, written to the drive.
                 updateStatusMessage(false, "Test finished successfully!");
 
                 // Apply test results to drive and application
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
                     // Runs on the UI thread. Only exactly one proposed object is applied; with
-                    // zero or several the drive is not written.
+                    // zero or several the drive is not written and the status says so.
                     List<tProposedObjectManaged> toList = _resolverCommutationTest.ProposedObjects;
                     if (toList.Count == 1)
                     {
@@ -358,6 +358,13 @@
                         proposedMCObject.Value = toList[0].i64ObjectValue.ToString();
                         if (_myMC.writeMCObjectToNetworkConfirmed(proposedMCObject).ErrorFound)
                             updateStatusMessage(true, "Error sending the calibration settings to drive. Repeat the test please.");
+                        else
+                            updateStatusMessage(false, getValueWrittenMessage(toList[0]));
+                    }
+                    else
+                    {
+                        // The run itself did not fail, so this is neutral, not an error.
+                        updateStatusMessage(null, getNothingWrittenMessage(toList.Count));
                     }
                 }));
             }
@@ -390,5 +397,25 @@
             ErrorFound = bErrorFound;
             StatusMessage = ErrorManager.GetFormattedErrorMessage(msg);
         }
+
+        /// <summary>
+        /// Closing status after a confirmed write. The object index is shown in hexadecimal, e.g.
+        /// 8448 as 2100h.
+        /// </summary>
+        private static string getValueWrittenMessage(tProposedObjectManaged proposedObject)
+        {
+            return string.Format("Test finished successfully! Value {0} was written to object {1:X4}h, subindex {2}.",
+                proposedObject.i64ObjectValue, proposedObject.u32ObjectIndex, proposedObject.u8ObjectSubindex);
+        }
+
+        /// <summary>
+        /// Closing status when the test did not propose exactly one object.
+        /// </summary>
+        private static string getNothingWrittenMessage(int proposedCount)
+        {
+            if (proposedCount == 0)
+                return "Test finished, but it proposed no value. Nothing was written to the drive.";
+            return string.Format("Test finished, but it proposed {0} values instead of one. Nothing was written to the drive.", proposedCount);
+        }
     }
 }
